When a resident qualifies for only one menu option, the menu still shows a single button and the user has to tap it before anything happens. That is an extra step with no choice behind it. In that case the one option should open straight away. It should happen once, not again when the screen is recreated (for example on rotation). Residents with two or more options keep the current menu.

OnCreate builds AVAILABLE_MENU_OPTIONS in a fixed order from HasActivities, HasDevices, EsCopago and a non-empty Situations array. It then fills the four slots from the first one and sets the unused slots Invisible. Each filled button stores its label in Tag. EjecutaOpcionMenu casts the sender to RelativeLayout, reads that Tag and switches on it to run ShowAgendaCommand, ShowDispositivosCommand, ShowFacturasCommand or ShowHistoricoCommand. A resident who is only a co-payer gets a list with one entry, FACTURACIÓN. Slot 0 shows it, slots 1 to 3 are invisible, and nothing happens until the user taps the lone button. With two options, say AGENDA and FACTURACIÓN, there is a real choice and the menu is useful as it is.

The only way to reach a command today is through the click handler, and the label lookup sits inside it behind a cast of the sender. To open an option without a click, I split EjecutaOpcionMenu. The handler keeps its signature, because it is still attached to the buttons' Click event. It now only reads the Tag and passes the label to a new private method that holds the existing switch. After the slot loop, OnCreate calls that method with the single option's TextoMenu. I could fake a click on the slot-0 RelativeLayout with PerformClick instead. That would tie the feature to view state and the Tag round trip. Passing the label from the option list is more direct. It also goes through the same switch, so the labels and cases still have to match in only one place. Unknown labels still do nothing. I move that remark onto the new method's summary.

The awkward case is recreation. A rotation or similar change runs OnCreate again. Without a guard, the option would open a second time on top of the one already shown. So the auto-open only runs when bundle is null, which is true only on first creation. If the process is restored, bundle is non-null. The user then lands on the one-button menu and can still tap it. The same happens when the user comes back with the back key: the menu activity stays in the stack and shows its single button. With zero options nothing opens and the screen looks as it does now. With two to four options nothing changes either. Calling a navigation command from OnCreate probably works with MvvmCross, because the commands already trigger navigation from this activity. It is worth checking on a device, though.

Under the current lines, a resident with EsCopago only sees one FACTURACIÓN button. Under the new lines, ShowFacturasCommand runs as the screen is created. For a resident with HasActivities and EsCopago, both before and after, there are two buttons, AGENDA and FACTURACIÓN, and no command runs until a tap. The header comment says EjecutaOpcionMenu itself picks the command. That stops being exact, so I update it to describe the handoff and the single-option behaviour.

A test should check these cases. With exactly one option and a null bundle, the matching command runs once. With a non-null bundle it does not run. With zero or two options no command runs on creation. Tapping a filled button still runs its command through the handler.

@@ -2,8 +2,10 @@
  * Shows a resident's menu of up to four buttons. OnCreate titles the toolbar with the resident's
  * name, builds the list of options the resident qualifies for in a fixed order, and fills four
  * fixed button slots from that list, hiding the slots it does not use. Each filled button keeps
- * its option's label in Tag. EjecutaOpcionMenu reads that label back to choose which view model
- * command to run, so the labels and the switch cases must match exactly.
+ * its option's label in Tag. EjecutaOpcionMenu reads that label back and hands it to EjecutaOpcion,
+ * which chooses the view model command to run, so the labels and the switch cases must match
+ * exactly. When the resident qualifies for a single option, that option opens on first creation
+ * without waiting for a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,28 @@
                      FindViewById<RelativeLayout>(MENU_BUTTONS[i].IdCtlBotonMenu).Visibility = ViewStates.Invisible;
 				 }
 			 }
+
+			// A resident with a single option has nothing to choose from, so that option opens
+			// straight away. This only happens on first creation (bundle is null); recreating the
+			// activity, for example after a rotation, keeps the menu on screen so the option does
+			// not open a second time.
+			if (bundle == null && AVAILABLE_MENU_OPTIONS.Count == 1)
+				EjecutaOpcion(AVAILABLE_MENU_OPTIONS[0].TextoMenu);
 		}
 
 		/// <summary>
-		/// The sender is the clicked RelativeLayout, and its Tag holds the label set in OnCreate. A
-		/// label that matches no case does nothing.
+		/// The sender is the clicked RelativeLayout, and its Tag holds the label set in OnCreate.
 		/// </summary>
 		public void EjecutaOpcionMenu(Object sender, EventArgs e)
 		{
-            var menuOpt = (string)((RelativeLayout)sender).Tag;
+            EjecutaOpcion((string)((RelativeLayout)sender).Tag);
+		}
 
+		/// <summary>
+		/// Runs the view model command for a menu label. A label that matches no case does nothing.
+		/// </summary>
+		void EjecutaOpcion(string menuOpt)
+		{
             switch (menuOpt)
             {
 				case "AGENDA":
